Signing a file that already carries ".sign" writes the result over that file, and encryption or decryption may also be saved over an existing one. The old content is discarded before the new data is written, so a full disk or a dropped network drive leaves a damaged file and loses the earlier signatures. When a signing, encryption or decryption result cannot be written for lack of space, the previous file should stay intact, and a failed new file should not be left behind half-written. Saving over a file another program has open for reading must keep working. Plain byte writing stays as it is.

The trouble starts in WriteAllBytes. It opens the target with FileMode.Create, which cuts an existing file to zero length at the moment of opening, and only afterwards calls Write. Between those two steps the old content is gone and the new content is not yet there. If Write then fails, the exception reaches the caller, but what stays on disk is an empty or partial file.

For most saved data that is an annoyance, but in SignFile it is worse. When the name already contains ".sign", the name is kept, and with an empty _folder the result goes next to the source, so _signFile is the very file that was just read. That file may hold signatures made by other people, which the user cannot recreate. EncryptFile and DecryptFile write to a path given by the caller, and that path can equally point at something that already exists, even at the source itself.

A concrete case, ignoring cluster rounding: a signed file of 10,000 bytes, a co-signed result of 12,000 bytes, and 500 bytes free on the disk. Today opening the file releases its 10,000 bytes, so about 10,500 are available, and the write of 12,000 cannot finish. The user is left with a truncated message that is neither the old one nor the new one, and the earlier signatures are lost with it.

The usual remedy is to write the result to a temporary file in the same folder and swap it in with File.Replace. The folder has to be the same one because the swap works within a single volume. It also suits existing documents, since File.Replace on Windows carries over the attributes and access rights of the file being replaced. I pass true for the metadata argument, so that a failure to merge those rights does not by itself defeat the swap.

The swap alone is not enough, though. Today a target that another program holds open for reading can still be overwritten, provided that program allows shared writing. File.Replace needs more than that: it fails if the holder does not also permit deletion. There are also folders where a user may change an existing file but not create a new one. Both situations work now and must go on working, so when the swap fails with IOException or UnauthorizedAccessException I fall back to writing into the existing file.

That fallback must not repeat the original mistake, so it does not use FileMode.Create. WriteInPlace opens with OpenOrCreate, which leaves the content alone, and if the new data is longer it first extends the file with SetLength. Running out of space therefore shows up at the extension, before any old byte is touched. Only then does it write the data, and a second SetLength cuts off any tail left from a longer old file. The sharing mode is the same FileShare.Read as in WriteAllBytes, so a reader that is tolerated today is tolerated here too.

Back to the example. The temporary file needs 12,000 bytes and cannot get them, so it is removed. The fallback then asks for 2,000 more bytes, finds only 500, and the exception goes up with the old 10,000 bytes still in place. With 5,000 bytes free the temporary file fails again, but the extension succeeds and the co-signed file is written. With plenty of space the swap does the job and the fallback never runs.

The protection in the fallback is weaker than in the swap, and I accept that. If the power goes or a network drive drops in the middle of the in-place write, the file can be a mix of old and new bytes. Some file systems may also grant the length without really reserving the space. The alternative is to refuse to save while a viewer has the document open, which would break something users can do now, so the swap comes first and the fallback serves only the cases it cannot handle.

A target that does not exist yet has nothing to protect, so no temporary file is needed. What matters there is not leaving a half-written result that looks like a finished signed or encrypted file. If the write fails, the new file is deleted and the same exception is rethrown. DeleteFile swallows its own IOException and UnauthorizedAccessException, because a failed cleanup should not hide the real cause or stop the fallback from running.

I considered changing WriteAllBytes itself, which would leave the three callers alone. But it is public, and the program uses it directly elsewhere, for instance to save data to a path picked in a dialog. Those callers would suddenly get temporary files in their folders, and the method also accepts null data, which the new path has no need for. SignFile, EncryptFile and DecryptFile all return before writing when their result is null, so the private ReplaceAllBytes always receives real bytes. A short comment at the FileMode.Create line records why the two ways of writing coexist.

Nothing changes in the signatures or return values. Write errors still come out as exceptions and not through _error, because turning them into messages would be a separate decision about how the windows react. Flush(true) asks the system to push the data to disk before the swap, so the file put in place is not just a name with content still in a cache. It costs a little time per file, which hardly matters next to the cryptographic work.

Tests should pin down a few things. Co-signing in place must yield a file that verifies, with no extra files left in the folder. Decrypting a short message over a longer existing file must give exactly the message, both normally and while the test holds the target open for reading with FileShare.ReadWrite; the latter goes through the fallback on Windows and checks the final SetLength. Holding the target with FileShare.None should raise an exception and leave the bytes as they were. A full disk is hard to arrange in a unit test, so that branch probably has to be checked by hand on a small volume.

@@ -44,18 +44,77 @@
         /// </summary>
         public static void WriteAllBytes(string _path, byte[] _data)
         {
+            // Create сразу обнуляет прежний файл; где его нельзя терять, нужен ReplaceAllBytes
             using (FileStream _fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 if (_data != null) { _fs.Write(_data, 0, _data.Length); }
             }
         }
 
+        #region Запись результата поверх прежнего файла
+
+        /// <summary>
+        /// Запись файла целиком через временный файл в той же папке: прежний файл заменяется
+        /// только готовым. Если замена невозможна (файл открыт другой программой, в папке нельзя
+        /// создать файл), данные пишутся в сам файл. Недописанный новый файл удаляется.
+        /// </summary>
+        private static void ReplaceAllBytes(string _path, byte[] _data)
+        {
+            if (!File.Exists(_path))
+            {
+                try { WriteInPlace(_path, _data); }
+                catch { DeleteFile(_path); throw; }
+                return;
+            }
+
+            string _temp = Path.Combine(Path.GetDirectoryName(_path), Path.GetRandomFileName());
+            try
+            {
+                WriteInPlace(_temp, _data);
+                File.Replace(_temp, _path, null, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            DeleteFile(_temp);
+            WriteInPlace(_path, _data);
+        }
+
+        /// <summary>
+        /// Запись данных в файл без предварительного обнуления. Место на диске занимается до
+        /// записи: если его не хватает, прежние данные еще не тронуты.
+        /// </summary>
+        private static void WriteInPlace(string _path, byte[] _data)
+        {
+            using (FileStream _fs = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                if (_data.Length > _fs.Length) { _fs.SetLength(_data.Length); }
+                _fs.Write(_data, 0, _data.Length);
+                _fs.SetLength(_data.Length);
+                _fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Удаление недописанного или временного файла; ошибка удаления не скрывает основную
+        /// </summary>
+        private static void DeleteFile(string _path)
+        {
+            try { File.Delete(_path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #endregion
+
         #region Подпись и шифрование файлов (окна Sign, SignView; меню шифрования)
 
         /// <summary>
         /// Подпись файла присоединенной ЭП PKCS#7. Подписанный файл получает к имени ".sign" и
         /// пишется в папку _folder (пустая - рядом с исходным). Файл с ".sign" в имени уже
-        /// подписан: к его ЭП добавляется еще одна, имя остается.
+        /// подписан: к его ЭП добавляется еще одна, имя остается. Если на диске не хватает
+        /// места, прежний файл с его ЭП не меняется.
         /// </summary>
         /// <returns>Путь подписанного файла; null при ошибке (текст в _error)</returns>
         public static string SignFile(string _file, string _folder, X509Certificate2 _x509, out string _error)
@@ -70,7 +129,7 @@
             if (_sign == null) return null;
 
             string _signFile = Path.Combine(_folder.Length > 0 ? _folder : Path.GetDirectoryName(_file), _signed ? _name : _name + ".sign");
-            WriteAllBytes(_signFile, _sign);
+            ReplaceAllBytes(_signFile, _sign);
             return _signFile;
         }
 
@@ -87,24 +146,26 @@
         }
 
         /// <summary>
-        /// Шифрование файла на сертификат получателя в файл _encryptFile
+        /// Шифрование файла на сертификат получателя в файл _encryptFile (прежний файл
+        /// заменяется готовым, см. ReplaceAllBytes)
         /// </summary>
         public static bool EncryptFile(string _file, string _encryptFile, X509Certificate2 _x509, out string _error)
         {
             byte[] _encrypt = TrustHelper.PkcsEncrypt(ReadAllBytes(_file), new X509Certificate2Collection(_x509), out _error);
             if (_encrypt == null) return false;
-            WriteAllBytes(_encryptFile, _encrypt);
+            ReplaceAllBytes(_encryptFile, _encrypt);
             return true;
         }
 
         /// <summary>
-        /// Расшифрование файла сертификатом пользователя в файл _decryptFile
+        /// Расшифрование файла сертификатом пользователя в файл _decryptFile (прежний файл
+        /// заменяется готовым, см. ReplaceAllBytes)
         /// </summary>
         public static bool DecryptFile(string _file, string _decryptFile, X509Certificate2 _x509, out string _error)
         {
             byte[] _message = TrustHelper.PkcsDecrypt(ReadAllBytes(_file), _x509, false, out _error);
             if (_message == null) return false;
-            WriteAllBytes(_decryptFile, _message);
+            ReplaceAllBytes(_decryptFile, _message);
             return true;
         }
 
